The UI arrow always sits on the edge of its parent and points at the target, even when the target is plainly visible in the middle of the camera view. There, the arrow is misleading clutter. Add an opt-in setting that hides the arrow while the target is inside the camera's view and shows it again once the target leaves the view or goes behind the camera. Existing behaviour must stay the default.

Every frame in which `isEnable` is set, `Update` calls `getTheAngleInScreen`. It rotates `arrow` by the result and then calls `placeArrowToScreenEdge`, which always clamps `selfRect.anchoredPosition` onto the border of `fatherRect`. Nothing checks whether the target can already be seen. Take a target straight ahead of a level camera. `v` works out to roughly zero, `Mathf.Atan2(0, 0)` gives 0, and the arrow pins to the right edge of an 800x600 parent at x = 400 minus half the arrow width, pointing right. Yet the target sits in the centre of the screen. An off-screen indicator is only useful when the target is off screen. Today the script cannot tell the difference.

I will add a public `hideWhenTargetOnScreen` flag that defaults to false. Both red-packet managers call `Init` with `Camera.main` and a target and never touch such a flag, so they keep their current behaviour unless someone enables it in the inspector. When the flag is on, `Update` asks `theCamera.WorldToViewportPoint` where the target lands. If z is positive and x and y both fall inside 0 to 1 inclusive, the target counts as on screen. The arrow is then hidden and the rotation and edge placement are skipped for that frame. They resume the same frame the target leaves the view, so the arrow never shows a stale pose. A target behind the camera gives negative z and keeps the arrow visible. `rejustAngleInBack` still handles those targets as before.

To hide the arrow I use a `CanvasGroup` alpha rather than deactivating the GameObject. The arrow is often this very transform, and deactivating it would stop `Update`, so the arrow could never come back. Scaling to zero would also work but is hackier. The group sits on this object, so it hides `selfRect` and any child `theArrow` together. It is fetched or added lazily the first time hiding is needed. An object that never hides gets no new component, and a designer's existing `CanvasGroup` stays untouched until then. After the first hide, the alpha goes back to 1 whenever the arrow should show, including when the flag is switched off at runtime. I accept that this overrides a designer alpha other than 1 once hiding has happened.

All of this lives in fields plus `Update` and two small helpers next to it. `Init`, `getTheAngleInScreen` and `placeArrowToScreenEdge` keep their exact maths. A test should pin down four things. With the flag off, the arrow is placed and rotated exactly as today for a centred target. With it on, the viewport point (0.5, 0.5, 10) hides the arrow and leaves its position untouched. The point (1.2, 0.5, 10) shows it and places it on the right edge. Any point with z below 0 shows it.

The viewport bounds are inclusive, so a target exactly on the border counts as visible. That matches an arrow that would otherwise sit on that same border.

@@ -39,6 +39,11 @@
     RectTransform selfRect;
     RectTransform fatherRect;
     bool isEnable;
+    /// <summary>
+    /// 目标在相机视野内时是否隐藏箭头
+    /// </summary>
+    public bool hideWhenTargetOnScreen = false;
+    CanvasGroup canvasGroup;
 
     float posx;
     float posy;
@@ -67,6 +72,11 @@
     {
         if (isEnable)
         {
+            bool targetOnScreen = hideWhenTargetOnScreen && isTargetOnScreen();
+            setArrowVisible(!targetOnScreen);
+            if (targetOnScreen)
+                return;
+
             angleInScreen = getTheAngleInScreen();
 
             //这个方向角就是箭头应该指向的方向角度
@@ -74,6 +84,28 @@
             placeArrowToScreenEdge(angleInScreen);
         }
 
+    }
+
+    /// <summary>
+    /// 目标是否在相机视野内(在相机前方且位于视口范围内)
+    /// </summary>
+    bool isTargetOnScreen()
+    {
+        Vector3 vp = theCamera.WorldToViewportPoint(targetTran.position);
+        return vp.z > 0 && vp.x >= 0 && vp.x <= 1 && vp.y >= 0 && vp.y <= 1;
+    }
+
+    void setArrowVisible(bool visible)
+    {
+        if (canvasGroup == null)
+        {
+            if (visible)
+                return;
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = visible ? 1 : 0;
     }
 
     float getTheAngleInScreen()
